The notification content COG parameters mix collections, such as DataSources or Groups, with the single parameters those collections hold, yet nothing tells the two apart. The summary even calls every member a collection. Code that writes or reads nested content has to guess from the plural spelling which parameter belongs inside which.

Callers should be able to ask a parameter whether it is a collection, and which parameter its items use, including a clear answer when a collection has no such parameter. The documentation should say the same. Existing names and numeric values must stay as they are.

The enum gives each COG parameter a name and a number, and that is all it gives. DataSources is 0, Contexts is 3, Databases is 5, Groups is 7 and Files is 22, and each carries a summary that only repeats its own qualified name. The type's summary says it represents the parameter collections, which does not hold for a member such as Manifest. So the one piece of prose about the type is misleading, and the relation between a collection and its items appears nowhere except in the spelling.

That relation matters because the members are used as names in written content. The notification content code calls ToString on DbRef and on Version and passes the result to an XML writer as an attribute name. Content of that sort nests, so a caller that handles it generically probably needs to know that a Databases entry contains Database entries. Today it has to hard-code that pairing for itself.

There are two tempting shortcuts from the present members, and both go wrong at the same place. The first is to drop the last letter of the name and parse what remains. For Databases that gives Database, which parses. For Files it gives File, which is not a member, so Enum.Parse throws an ArgumentException. A rule that relies on English plurals is also one that a later member can break without anyone noticing.

The second shortcut is arithmetic, since an item tends to follow its collection in the numbering. Adding one to Files, which is 22, gives 23, and that is Manifest. A caller using that rule gets a valid looking but wrong parameter and no error at all. I want the pairing stated as a fact beside the enum, so that neither trick is needed.

An enum cannot hold methods, so the natural place is a static class of extension methods in the same namespace. I call it AFNotificationContentCOGParameterExtensions and give it two questions to answer. IsCollection says whether the parameter is a collection, and GetItemParameter returns the parameter its items use. Any code that already imports the namespace can then ask the parameter directly.

I consider marking the members with a custom attribute that carries the item. It would keep the fact on the member, but it needs a new attribute type, a reflection lookup for each question, and some awkward way to say that a collection has no item, because an attribute argument cannot be a nullable enum. A switch over four cases is shorter, is checked by the compiler, and costs nothing noticeable to run. The remarks on the members cover the reader who looks at the enum first.

Files is the case that decides the shape of the return value. It is plural and I treat it as a collection, but the enum offers no singular counterpart to return. Inventing a File member would widen the vocabulary of names, and I have no evidence that anything expects it. So GetItemParameter returns a nullable value, and null means that there is no item parameter. IsCollection must then not lean on that result alone, and it names Files explicitly, with a short comment giving the reason.

A nullable result is also safer here than falling back to some member. DataSources has the value 0, so the default of the enum is a real parameter and cannot serve as a marker for nothing. Returning the input itself for parameters that are not collections would blur the very distinction I am trying to draw. With null, the caller has to face the case.

Taking concrete inputs, Databases today yields only its name and the number 5. With the new methods IsCollection returns true and GetItemParameter returns Database. Files returns true and null, where the arithmetic guess would have produced Manifest. DbRef returns false and null. A number cast to the enum that matches no member, say 99, falls to the default branch and also gives false and null. I prefer that to an exception, because the question has a sensible answer: an unknown value is not a known collection.

Compatibility is simple as long as I leave the members alone. Since the names end up in written output through ToString, renaming or renumbering anything would be risky, and I do neither. The members I touch keep their names and values and gain remarks only. The calls for DbRef and Version therefore compile as before and produce the same strings. The one thing visible from outside is the new public class with its two methods.

The documentation has to move with the code. The type summary should speak of parameters, both collections and single ones, and point to the two methods. Each of the five collections gets a remark: four name their item through a cref, which the compiler can verify when documentation is built, and Files says that it has no item parameter. A later collection needs both a case in the switch and a remark, and keeping everything in one file makes that easy to remember.

A test should pin the four pairs exactly: DataSources to DataSource, Contexts to Context, Databases to Database and Groups to Group. It should check that Files is a collection whose item is null, and that Manifest, DbRef and an undefined value such as 99 give false and null. A useful extra is to walk all the defined values and assert that exactly five are collections, and that no returned item is itself a collection. That last check would catch a collection entered as its own item.

@@ -4,13 +4,21 @@
 {
 
 	/// <summary>
-	///  Enum to represent each of the public COG parameter collections.
+	///  Enum to represent each of the public COG parameters, both the collections
+	///  and the single parameters.
 	/// </summary>
+	/// <remarks>
+	///  Use <see cref="AFNotificationContentCOGParameterExtensions.IsCollection"/> to tell them apart and
+	///  <see cref="AFNotificationContentCOGParameterExtensions.GetItemParameter"/> to find the item of a collection.
+	/// </remarks>
 	public enum AFNotificationContentCOGParameter
 	{
 		/// <summary>
 		/// AFNotificationContentCOGParameter.DataSources
 		/// </summary>
+		/// <remarks>
+		/// A collection. Its items use <see cref="AFNotificationContentCOGParameter.DataSource"/>.
+		/// </remarks>
 		DataSources = 0,
 		/// <summary>
 		/// AFNotificationContentCOGParameter.DataSource
@@ -23,6 +31,9 @@
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Contexts
 		/// </summary>
+		/// <remarks>
+		/// A collection. Its items use <see cref="AFNotificationContentCOGParameter.Context"/>.
+		/// </remarks>
 		Contexts = 3,
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Context
@@ -31,6 +42,9 @@
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Databases
 		/// </summary>
+		/// <remarks>
+		/// A collection. Its items use <see cref="AFNotificationContentCOGParameter.Database"/>.
+		/// </remarks>
 		Databases = 5,
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Database
@@ -39,6 +53,9 @@
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Groups
 		/// </summary>
+		/// <remarks>
+		/// A collection. Its items use <see cref="AFNotificationContentCOGParameter.Group"/>.
+		/// </remarks>
 		Groups = 7,
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Group
@@ -99,6 +116,9 @@
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Files
 		/// </summary>
+		/// <remarks>
+		/// A collection. There is no parameter for its items.
+		/// </remarks>
 		Files = 22,
 		/// <summary>
 		/// AFNotificationContentCOGParameter.Manifest
@@ -106,4 +126,45 @@
 		Manifest = 23
 	}
 
+	/// <summary>
+	/// Describes how the members of <see cref="AFNotificationContentCOGParameter"/> relate to each other.
+	/// </summary>
+	public static class AFNotificationContentCOGParameterExtensions
+	{
+		/// <summary>
+		/// Indicates whether the parameter is a collection.
+		/// </summary>
+		/// <param name="parameter">The parameter to check.</param>
+		/// <returns>true if the parameter is a collection; otherwise false.</returns>
+		public static bool IsCollection(this AFNotificationContentCOGParameter parameter)
+		{
+			// Files is a collection although there is no parameter for its items.
+			return parameter == AFNotificationContentCOGParameter.Files || parameter.GetItemParameter().HasValue;
+		}
+
+		/// <summary>
+		/// Gets the parameter used by the items of a collection.
+		/// </summary>
+		/// <param name="parameter">The collection parameter.</param>
+		/// <returns>
+		/// The item parameter, or null if the parameter is not a collection or has no parameter for its items.
+		/// </returns>
+		public static AFNotificationContentCOGParameter? GetItemParameter(this AFNotificationContentCOGParameter parameter)
+		{
+			switch (parameter)
+			{
+				case AFNotificationContentCOGParameter.DataSources:
+					return AFNotificationContentCOGParameter.DataSource;
+				case AFNotificationContentCOGParameter.Contexts:
+					return AFNotificationContentCOGParameter.Context;
+				case AFNotificationContentCOGParameter.Databases:
+					return AFNotificationContentCOGParameter.Database;
+				case AFNotificationContentCOGParameter.Groups:
+					return AFNotificationContentCOGParameter.Group;
+				default:
+					return null;
+			}
+		}
+	}
+
 }
